Overlapping project saves corrupt each other. If SaveProject is called while an earlier upload is still running, the earlier upload carries on with the new project's bytes, so the server can end up with a mixture, or with a truncated project that is still reported as saved. Saves requested during a running upload should wait their turn and go out in the order requested. Each should send the bytes as they were when it was requested and raise its own ProjectSaved. A failed save must not block those waiting behind it. What goes over the wire for a single save must stay as it is.

SaveProject stores the caller's array in the static field `_data`, cuts off the first piece and sends it. Everything after that happens in the completion callback, which works out the number of pieces from `_data.Length` and reads the next piece from `_data` again. The callback therefore has no idea which save it belongs to; it simply trusts that the field still holds the array it started with.

That trust breaks as soon as SaveProject runs a second time before the first chain has ended. The comment on the field says as much: a new call replaces the bytes that later pieces are read from. A user who saves twice in quick succession, or a timed save that meets a manual one, would be enough to trigger it.

Take a first save of 4000 bytes and a second of 1000 bytes requested before reply 0 arrives. Under the present lines `_data` now has 1000 bytes, so when reply 0 for the first project comes in, `nbExec` is 1000 / 1600, which is 0. The index goes up to 1, 1 is not within 0, and the chain ends as a success. Only 1600 of the 4000 bytes have been sent, yet ProjectSaved reports true. That is the worst outcome, because nobody is told that anything is missing.

With a second save of 5000 bytes the damage is different. `nbExec` becomes 3 and `lastSize` 200, so the first project receives its own piece 0 followed by pieces 1, 2 and 3 cut from the second project. The server then holds a mixture under the first project's id, again reported as saved.

The smallest cure is to give each upload its own state and let the chains run side by side. I decide against it. Two overlapping saves are quite likely to be for the same project, and then pieces of both would still reach the server interleaved under one id. I don't know how the server assembles pieces, but it probably isn't prepared for two piece 0s followed by alternating later ones. Running one save to its end before the next begins avoids the question, and it fits the header, which already promises one call at a time.

So I keep `_data` as the bytes of the save under way and put a queue in front of it. SaveProject records the request, and only when nothing is being sent does it start it. `StartNext` is the only place that assigns `_data`, and it runs only when no chain is active, so the callback's trust in the field becomes justified. A private flag, `_sending`, tells the two situations apart.

Waiting also makes another weakness matter more. Today the first piece is copied, but later pieces are read from the caller's own array, so a caller that reuses its buffer changes what is uploaded. A queued save could sit there for much longer, so I take a copy when the save is requested. A null array still fails inside the SaveProject call itself, as it does now when its length is read.

The delicate part of any queue is making sure it always moves on. A chain can end with success, with a reported failure, or with an exception, for instance from a ProjectSaved subscriber or probably from a reply that lacks the expected id and index. If an exception left `_sending` set, every later save would wait forever, which would be worse than the present behaviour. I therefore let the completion handler call the existing logic, now in `ContinueSave`, inside a try block. It returns true only after another piece has been sent; in every other case the finally block starts the next save. The exception itself still travels on as before.

The same order settles what happens when a subscriber calls SaveProject from within ProjectSaved. At that moment `_sending` is still true, so the request joins the queue and starts once the handlers have returned, behind anything that was already waiting. In `StartNext` I set the flag only after the send has gone through. If creating the client or sending throws, the class is idle again, the caller of an immediate save sees the exception, and the next SaveProject picks up whatever is still queued.

Since the first piece and the later ones now both leave from queue-driven code, it makes sense to cut and send them in one method. `SendPiece` takes the smaller of 1600 and the bytes left after the offset. For 4000 bytes that gives 1600, 1600 and 800, the last from offset 3200, the same as the separate loops give today. `lastSize` then has no purpose, and the example in the comment has to lose its mention of it.

One oddity I keep on purpose. With exactly 3200 bytes `nbExec` is 2, so after the two full pieces the present code sends a piece 2 of length zero. `SendPiece` does the same, because the bytes left at offset 3200 are 0. It looks wasteful, but the server may take that empty piece as the end of the project, and this isn't the place to change what goes over the wire. For the same reason each queued save is sent with the project id its caller passed, even if the save before it has returned a new one.

With the new lines the first example goes as it should. The 4000 bytes leave as three pieces and reply 2 ends the chain with true and the first project's id. Only then does the 1000-byte piece 0 of the second save go out, and its reply 0 leads to a second ProjectSaved. The event carries no reference to the request, but because saves end in the order they were requested, subscribers can match them up.

I add no lock. The class already shares static state without one, and the calls and completions probably all arrive on the user interface thread; that assumption should be checked if someone ever saves from a background thread. A test against a fake service should pin down the two-save example with its piece sizes and order, a first save that fails while a second is waiting, a caller that overwrites its array straight after the call, a subscriber that throws, and the empty last piece for 3200 bytes.

@@ -1,11 +1,13 @@
 /*
  * Uploads a project's bytes to the email service in pieces of at most 1600 bytes, one call at a
- * time. SaveProject keeps the whole array in a static field and sends piece 0. Each completion
+ * time. SaveProject copies the array and sends piece 0, or queues the save while another one is
+ * under way; a queued save starts when the one before it has ended. Each completion
  * reads the server's reply and sends the next piece. After the last piece it raises ProjectSaved
  * with true and the returned id. An error, a cancellation or a null reply raises it with false and
  * "null".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,6 +20,18 @@
 	public class ProjectSave
 	{
 		private const int MAX_SERIAL = 1600;
+
+		/// <summary>
+		/// One requested save. Data is a copy taken when the save was requested.
+		/// </summary>
+		private class PendingSave
+		{
+			public byte[] Data;
+			public string ProjectId;
+		}
+
+		private static readonly Queue<PendingSave> _waiting = new Queue<PendingSave>();
+		private static bool _sending;
 		private static ProjectSavedEventHandler _ProjectSaved;
 
 		public static event ProjectSavedEventHandler ProjectSaved
@@ -46,40 +60,69 @@
 		}
 
 		/// <summary>
-		/// Every callback in the chain reads from this field, so a new SaveProject before the chain
-		/// ends replaces the bytes that later pieces are read from.
+		/// The bytes of the save under way, null when there is none. Every callback in the chain reads
+		/// from this field, so only StartNext replaces it, after the chain before has ended.
 		/// </summary>
 		private static byte[] _data;
 		public static void SaveProject(byte[] Data,string projectid)
 		{
-			 TeldeRex.EmailService.EmailServiceClient client = new TeldeRex.EmailService.EmailServiceClient();
-			_data = Data;
-			byte[] _Data;
-			if (Data.Length > MAX_SERIAL)
-			{
-				_Data = new byte[MAX_SERIAL];
-				for (int i = 0; i < MAX_SERIAL; i++)
-					_Data[i] = Data[i];
-			}
-			else
-			{
-				_Data = new byte[Data.Length];
-				for (int i = 0; i < Data.Length; i++)
-					_Data[i] = Data[i];
-			}
-			client.SaveProjectCompleted+=new EventHandler<TeldeRex.EmailService.SaveProjectCompletedEventArgs>(client_SaveProjectCompleted);
-			client.SaveProjectAsync(0, projectid, _Data);
+			PendingSave save = new PendingSave();
+			save.Data = (byte[])Data.Clone();
+			save.ProjectId = projectid;
+			_waiting.Enqueue(save);
+			if (!_sending)
+				StartNext();
 		}
 
 
+		private static void StartNext()
+		{
+			_sending = false;
+			_data = null;
+			if (_waiting.Count == 0)
+				return;
+			PendingSave save = _waiting.Dequeue();
+			_data = save.Data;
+			SendPiece(0, save.ProjectId);
+			// Set only now, so that a send that throws leaves the class idle.
+			_sending = true;
+		}
+
+		private static void SendPiece(int index, string projectid)
+		{
+			int offset = MAX_SERIAL * index;
+			byte[] piece = new byte[Math.Min(MAX_SERIAL, _data.Length - offset)];
+			Array.Copy(_data, offset, piece, 0, piece.Length);
+			TeldeRex.EmailService.EmailServiceClient client = new TeldeRex.EmailService.EmailServiceClient();
+			client.SaveProjectCompleted+=new EventHandler<TeldeRex.EmailService.SaveProjectCompletedEventArgs>(client_SaveProjectCompleted);
+			client.SaveProjectAsync(index, projectid, piece);
+		}
+
 		static void client_SaveProjectCompleted(object sender, TeldeRex.EmailService.SaveProjectCompletedEventArgs e)
+		{
+			bool pieceSent = false;
+			try
+			{
+				pieceSent = ContinueSave(e);
+			}
+			finally
+			{
+				// Also after an exception, or the waiting saves would never start.
+				if (!pieceSent)
+					StartNext();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when another piece was sent, false when the chain has ended.
+		/// </summary>
+		private static bool ContinueSave(TeldeRex.EmailService.SaveProjectCompletedEventArgs e)
 		{
 			if (e.Error == null && !e.Cancelled && e.Result != null)
 			{
-				// Example: 4000 bytes give nbExec 2 and lastSize 800. Replies 0 and 1 send piece 1
-				// (full) and piece 2 (800 bytes from offset 3200), and reply 2 ends the chain.
+				// Example: 4000 bytes give nbExec 2. Replies 0 and 1 send piece 1 (full) and
+				// piece 2 (800 bytes from offset 3200), and reply 2 ends the chain.
 				int nbExec = _data.Length / MAX_SERIAL;
-				int lastSize = _data.Length % MAX_SERIAL;
 				// The reply is read as the project id, a space, and the index of the piece just
 				// stored; the id is passed on with every later piece.
 				string[] res = e.Result.Split(new char[] {' '});
@@ -87,23 +130,8 @@
 				id++;
 				if (id <= nbExec)
 				{
-                    byte[] _Data; 
-					if((id+1)*MAX_SERIAL <= _data.Length)
-					{
-						_Data = new byte[MAX_SERIAL];
-						for (int i = 0; i < MAX_SERIAL; i++)
-							_Data[i] = _data[i + (MAX_SERIAL * id)];
-					}
-					else
-					{
-						_Data = new byte[lastSize];
-						for (int i = 0; i < lastSize; i++)
-							_Data[i] = _data[i + (MAX_SERIAL * id)];
-                        
-					}
-					TeldeRex.EmailService.EmailServiceClient client = new TeldeRex.EmailService.EmailServiceClient();
-					client.SaveProjectCompleted+=new EventHandler<TeldeRex.EmailService.SaveProjectCompletedEventArgs>(client_SaveProjectCompleted);
-					client.SaveProjectAsync(id, res[0], _Data);
+					SendPiece(id, res[0]);
+					return true;
 				}
 				else
 				{
@@ -116,6 +144,7 @@
 				if (_ProjectSaved != null)
 					 _ProjectSaved(new object(), false,"null");
 			}
+			return false;
 		}
 	}
 }
